The protected-mode reads for branches, addresses, vehicles and trailers return everything above a given consecutivo in one go and in no stated order. After a long time offline, or on a first load, that is one unbounded result, and an interrupted load has no safe point to resume from. We need a way to fetch the same pending rows in batches of a chosen size, lowest consecutivo first, so that continuing from the last consecutivo received never skips a row. A batch size below one should be refused. The existing full reads must keep behaving as they do.

Each of the four LeerModoProtegido readers has the same shape: select every column from one table where its consecutivo column is strictly greater than the value passed in, and hand the statement to LeerTablaNubeMy. Nothing bounds the number of rows, and there is no ORDER BY. The size of the result therefore depends only on how far behind the caller is, and the server is free to return the rows in any sequence.

The missing order matters as much as the missing bound. Suppose a caller stores rows as it walks the table and stops halfway. It cannot take the consecutivo of the last stored row as its new starting point, because a lower one may still have been waiting further down. The only safe recovery is to start again from the old value and read everything once more. Batches therefore need both a limit and an ascending order on the same column that the filter uses.

The obvious answer is ORDER BY plus LIMIT on the outer select, but that has a trap. The filter is strictly greater than, and nothing in these readers says that a consecutivo is unique within its table; several addresses or vehicles could well carry the same number. If LIMIT cuts between two equal values, the next request starts above that value and the remaining rows are never delivered. So I use the limited, ordered query only to find the consecutivo at which the batch ends, and the outer select takes everything above the start and up to and including that end. A batch can then run a little over the requested size, which is a fair price for losing nothing.

Take vehicles with sucv_consecutivo 41, 42, 42 and 43, and a starting value of 40. LeerModoProtegidoVehiculo returns all four rows, in whatever order the server picks. LeerLoteProtegidoVehiculo with 40 and a MaxFilas of 2 finds 42 as the end of the batch and returns 41, 42, 42. Calling it again with 42 returns only 43, and calling it with 43 returns an empty table. A plain LIMIT 2 would have returned 41 and one 42, and the second 42 would have been skipped for good.

The edges follow from the same query. When fewer rows are pending than the batch size, the inner query sees all of them, its maximum is the highest one, and the whole remainder comes back. When nothing is pending, the maximum is NULL, the comparison matches no row, and the result is empty, which is the natural signal to stop. A MaxFilas of zero would produce that same empty result while rows are still waiting, so a caller would believe it is up to date. A negative value is not valid in LIMIT at all. I reject anything below one with an ArgumentOutOfRangeException before a statement is built.

I put the statement in one private method, LeerLoteProtegido, that receives the table and column names, with a thin public reader per table. The tie rule is subtle enough that four copies would be a liability. The start value is a long rather than text, since in a batch loop it comes from the last row of the previous table, and a consecutivo is presumably a whole number. I nest the LIMIT inside a derived table under MAX, a form MySQL accepts.

The existing readers stay exactly as they are. claseSucursalesa calls all four with a single argument and expects the full set, so changing them to return part of it would silently truncate its loads. Moving that class over to batches is a separate step. Whoever does it should check how LeerTablaNubeMy reports a failed query, because a loop that ends on an empty table must not mistake a failure for the end. The header comment also needs to describe the new readers.

Tests should run against a small MySQL table with repeated numbers. They should pin that a tie at the batch boundary stays together, that rows ascend, and that looping from the last consecutivo until an empty table yields the same rows as the full reader, each once. They should also cover a batch larger than what is pending, an empty remainder, and the refusal of 0 and -1. Each of the four public readers deserves at least one case, since a swapped table or column name is the likeliest slip there.

@@ -3,6 +3,9 @@
  * through claseConexion.LeerTablaNubeMy. SiguienteConsecutivo uses IFNULL in place of ISNULL. Each
  * reader builds one SELECT, runs it and returns the DataTable. The LeerModoProtegido readers
  * return only rows whose consecutivo is strictly above the value passed as text.
+ * The LeerLoteProtegido readers come on top of those shared queries. They deliver the same rows
+ * in batches of about MaxFilas, lowest consecutivo first, and never split rows that share a
+ * consecutivo between two batches.
  */
 using System;
 using System.Data;
@@ -34,11 +37,19 @@
             return ClassConexion.LeerTablaNubeMy(Instruccion);
         }
 
+        public DataTable LeerLoteProtegidoSucursal(long consecutivo, int MaxFilas) {
+            return LeerLoteProtegido("sucursales", "suc_consecutivo", consecutivo, MaxFilas);
+        }
+
         public DataTable LeerModoProtegidoDireccion(string consecutivo) {
             string Instruccion = "SELECT * ";
             Instruccion += "FROM sucursalesdirecciones ";
             Instruccion += "WHERE sucd_consecutivo > " + consecutivo;
             return ClassConexion.LeerTablaNubeMy(Instruccion);
+        }
+
+        public DataTable LeerLoteProtegidoDireccion(long consecutivo, int MaxFilas) {
+            return LeerLoteProtegido("sucursalesdirecciones", "sucd_consecutivo", consecutivo, MaxFilas);
         }
 
         public DataTable LeerModoProtegidoVehiculo(string consecutivo) {
@@ -48,10 +59,38 @@
             return ClassConexion.LeerTablaNubeMy(Instruccion);
         }
 
+        public DataTable LeerLoteProtegidoVehiculo(long consecutivo, int MaxFilas) {
+            return LeerLoteProtegido("sucursalesvehiculos", "sucv_consecutivo", consecutivo, MaxFilas);
+        }
+
         public DataTable LeerModoProtegidoRemolque(string consecutivo) {
             string Instruccion = "SELECT * ";
             Instruccion += "FROM sucursalesremolques ";
             Instruccion += "WHERE sucr_consecutivo > " + consecutivo;
+            return ClassConexion.LeerTablaNubeMy(Instruccion);
+        }
+
+        public DataTable LeerLoteProtegidoRemolque(long consecutivo, int MaxFilas) {
+            return LeerLoteProtegido("sucursalesremolques", "sucr_consecutivo", consecutivo, MaxFilas);
+        }
+
+        private DataTable LeerLoteProtegido(string tabla, string columna, long consecutivo, int MaxFilas) {
+            // A batch of zero rows would look like "nothing pending" to the caller.
+            if (MaxFilas < 1) {
+                throw new ArgumentOutOfRangeException("MaxFilas", "MaxFilas debe ser al menos 1.");
+            }
+            // The inner query only finds the consecutivo where the batch ends. Cutting the outer
+            // rows with LIMIT could separate equal values, and the next batch, which asks for
+            // values strictly above the last one, would skip the rest. With 41, 42, 42, 43
+            // pending and MaxFilas = 2, this returns 41, 42, 42.
+            string Instruccion = "SELECT * ";
+            Instruccion += "FROM " + tabla + " ";
+            Instruccion += "WHERE " + columna + " > " + consecutivo + " ";
+            Instruccion += "AND " + columna + " <= (SELECT MAX(lote." + columna + ") FROM (";
+            Instruccion += "SELECT " + columna + " FROM " + tabla + " ";
+            Instruccion += "WHERE " + columna + " > " + consecutivo + " ";
+            Instruccion += "ORDER BY " + columna + " LIMIT " + MaxFilas + ") AS lote) ";
+            Instruccion += "ORDER BY " + columna;
             return ClassConexion.LeerTablaNubeMy(Instruccion);
         }
 
